An experience event should be in a known state as soon as it exists, whether it is new or recycled. Today that depends on its history. A new KVExpChangedData has an AddExpMode of 0, although the code says fresh and released objects both carry -1 for "no add mode". An event obtained through GetFromPool does not carry its pool's side, so a kernel event can be released into the display pool. Make new events start at -1, and make events from either getter go back to the side they came from, unless a caller deliberately sets the other side.

Two facts about an event ought to be settled by the time anyone holds it: which side it belongs to, and whether an add mode has been chosen. Neither is reliable now. The comment in Reset says that -1 marks a released or fresh object, but only Reset assigns it. The field has no initializer and the constructor does not visibly set it, so a newly built object has the C# default of 0 while a released one has -1.

The side has a similar gap. GetNode takes a node from base.Get() and calls SetKernalOrDisplay(Kernal) on it, while GetFromPool returns the result of base.Get() untouched. Release then picks KernalCache's pool or VMCache's pool from KernalOrDisplay alone. For a node that nobody stamped, that choice rests on whatever the flag happened to hold.

Take a kernel pool, so Kernal is true, and suppose it has nothing to recycle and builds a new object, which is probably what XPool does when empty. GetFromPool hands it out with the flag at its initial value, probably false. On Release the conditional picks the VMCache pool, so an object from the kernel side lands on the display side. The kernel pool never gets it back and has to build another next time. With stamping in GetFromPool, the flag is true, and the same Release picks the KernalCache pool.

A recycled node mostly escapes this, because it reached its pool through a flag that already named that side. That makes the fault easy to overlook: it shows on the first trip of each object, not on later ones. On the display side the probable default of false happens to be right too, so only kernel users of GetFromPool would suffer. I don't want correctness to hang on that coincidence.

For the add mode, the example is simpler. Build an object with new and read AddExpMode: today it is 0, and after one Release and reuse it is -1. Code that treats -1 as "nothing set" would misread the new object, since 0 is probably an ordinary mode. With the field initialized to -1, both cases read -1. PromoteHandler assigns both Exp and AddExpMode right after GetNode, so its events carry the same values as before. Only an event whose mode is never assigned looks different, and it now looks like a recycled one.

I give the value a private constant, NoAddExpMode, used by both the field initializer and Reset, because the defect is exactly that one place knew about -1 and the other did not. Calling Reset from the constructor would also work, but Reset is virtual and runs base.Reset, and I would rather not run that during construction without checking what it touches. An initializer affects this one field and nothing else. The constant stays private because no caller needs a new name to get the right behaviour.

For the side, I considered having each node remember the pool that handed it out and return there regardless of the flag. That would be stricter, but it would take away the meaning of SetKernalOrDisplay: a caller that takes a node and then moves it to the other side would find its choice ignored on Release. Keeping the flag as the single authority and making sure it is always stamped closes the gap without a second, competing record of ownership.

The stamping belongs in GetFromPool, and GetNode can simply return what GetFromPool returns. The two then cannot drift apart again, and GetNode still gives PromoteHandler a stamped node exactly as it does now. Both public names have to stay, since other code may use either. The comment on the hidden Get says the methods below call base.Get() explicitly; that will hold only for GetFromPool, so it needs rewording along with the GetFromPool summary, which currently describes the missing stamp as its behaviour.

Release deserves a small adjustment for the same reason. It reads KernalOrDisplay only after base.Release and Reset have both run, so the routing also assumes neither of them disturbs the flag. That is probably true today, but a stamp is only worth relying on if it is read before the object is cleaned. I copy the flag into a local first and leave the pool lookup after Reset, so the order of base.Release, Reset and Put does not move.

Some cases remain as they are. An object built directly with new and never stamped still follows its initial flag on Release, because there is no pool whose side it could take. A caller that sets the side itself after GetFromPool still wins, because its call comes after the stamp. Exp already starts at 0 and is reset to 0, so it needs nothing.

A test should build an event with new and expect AddExpMode to be -1, then release a pooled event with a mode set and expect -1 again. It should take a node through GetFromPool from a pool made with true and from one made with false, and check that KernalOrDisplay matches each time, with the same check for GetNode. The case most worth pinning is a brand-new node from an empty kernel pool that comes back to the kernel pool after Release. A last one should set the opposite side after GetFromPool and confirm that Release respects it.

@@ -1,8 +1,9 @@
 /*
  * Event data that carries an experience amount and the way it was added. It is encoded to and
  * decoded from a binary stream and is recycled through a pool that records whether it belongs to
- * the kernel side or the display side. Release resets the fields and returns the object to
- * whichever side's KVDataPool the stamped flag names.
+ * the kernel side or the display side. Every object the pool hands out is stamped with that
+ * pool's side, and an object starts with no add mode whether it is new or recycled. Release
+ * resets the fields and returns the object to whichever side's KVDataPool the stamped flag names.
  */
 using System;
 using System.IO;
@@ -12,7 +13,14 @@
     public class KVExpChangedData : EventData
     {
         public int Exp; // 经验值
-        public int AddExpMode; // 增加类型
+        public int AddExpMode = NoAddExpMode; // 增加类型
+
+        /// <summary>
+        /// AddExpMode of an object that has no add mode yet. It is -1 rather than 0, and both a
+        /// fresh object and a released one carry it.
+        /// </summary>
+        private const int NoAddExpMode = -1;
+
         public KVExpChangedData() : base((byte)EventId.ExpChanged)
         {
             
@@ -41,16 +49,20 @@
         }
 
         /// <summary>
-        /// base.Release runs first, then Reset, then the object goes back to the pool.
+        /// The side is read before anything is cleaned up, so the stamp that counts is the one the
+        /// object holds when Release is called. Then base.Release runs, then Reset, then the object
+        /// goes back to the pool.
         /// KernalOrDisplay true sends it to KernalCache's pool and false to VMCache's pool.
         /// </summary>
         public override void Release()
         {
+            bool kernal = KernalOrDisplay;
+
             base.Release();
 
             Reset();
 
-            Pool pool = KernalOrDisplay ? KernalCache.Instance.DataPool.KVExpChangedPool : SimpleSingleton<VMCache>.Instance.DataPool.KVExpChangedPool;
+            Pool pool = kernal ? KernalCache.Instance.DataPool.KVExpChangedPool : SimpleSingleton<VMCache>.Instance.DataPool.KVExpChangedPool;
 
             pool.Put(this);
         }
@@ -60,8 +72,8 @@
             base.Reset();
 
             Exp = 0;
-            // -1 rather than 0 marks a released or fresh object as having no add mode.
-            AddExpMode = -1;
+            // The field starts with the same value, so a released object matches a fresh one.
+            AddExpMode = NoAddExpMode;
         }
 
         public class Pool : XPool<KVExpChangedData>
@@ -75,7 +87,8 @@
 
             /// <summary>
             /// Declaring a void Get hides XPool.Get on this type, so callers must use GetNode or
-            /// GetFromPool. The methods below call base.Get() explicitly for that reason.
+            /// GetFromPool. GetFromPool calls base.Get() explicitly for that reason, and GetNode goes
+            /// through GetFromPool so that the side is stamped in one place.
             /// </summary>
             [Obsolete("Use GetNode instead")]
             public void Get()
@@ -84,19 +97,24 @@
             }
 
             /// <summary>
-            /// Returns a node without stamping the side flag, so its later Release picks the pool
-            /// from whatever KernalOrDisplay already holds.
+            /// Returns a node stamped with this pool's side, so its later Release brings it back to
+            /// this side whatever KernalOrDisplay held before. A caller that means to hand the node to
+            /// the other side can still call SetKernalOrDisplay afterwards.
             /// </summary>
             public KVExpChangedData GetFromPool()
             {
-                return base.Get();
+                KVExpChangedData node = base.Get();
+                // A new node has never been stamped, so the flag cannot be trusted before this.
+                node.SetKernalOrDisplay(Kernal);
+                return node;
             }
 
+            /// <summary>
+            /// Returns the same kind of stamped node as GetFromPool.
+            /// </summary>
             public KVExpChangedData GetNode()
             {
-                KVExpChangedData node = base.Get();
-                node.SetKernalOrDisplay(Kernal);
-                return node;
+                return GetFromPool();
             }
         }
     }
